The scene names each screen's root objects, but callers can only ask for the root currently in view. A level pack is spread over several root objects, one per page. There is no way to get the names of all of a screen's roots without rebuilding the page arithmetic outside the scene. That matters to the host and the tests, which look roots up by name, for example to check that every page of a pack exists.

The scene should give the names of all of a screen's roots: every page of a level pack, in page order, or the single root of any other screen. The pages it builds must agree with those names.

Today the only public way to learn a screen's root name is `RootName`. For a screen listed in `MainCamera.levelPackProps`, it appends the pack's `currentScreenId` to the base name from `screens`, which gives the page in view. For any other screen it returns the base name alone. The host and the start tests both use it to find the root of the current screen. Nothing answers the wider question of which roots a screen has in total.

The page count exists only implicitly, inside `Pages`, as `last = (levels - 1) / levelsAPage`. It depends on the `levels` argument that `Load` passes. The daily pack's single page is another implicit fact, hard-coded in `Daily` as page 0. Anyone outside who wants every page's name has to copy that arithmetic and the constants, and the copy would drift the moment the level counts change.

I want one place that knows how many pages each level pack screen has. A small `PageCount(screen)` switch does it:
- the standard pack gives `(standardLevels - 1) / levelsAPage + 1`
- pack 1 gives `(pack1Levels - 1) / levelsAPage + 1`
- the daily pack gives 1
- everything else gives 0, meaning "no pages, one root"

`Pages` then takes its `last` from `PageCount(screen) - 1`, so the builder and the new listing cannot disagree. `Pages` keeps its `levels` parameter for the loop over level buttons, because that is what decides which level numbers sit on each page.

The public addition is `RootNames(screen)`. It returns a string array, in keeping with the arrays the file already uses. For a screen with pages it holds base name plus page number, for each page from 0 upward. Otherwise it holds just `screens[screen][0]`. That is the same naming `PageAt` uses, `screens[screen][0] + page`, and the same base name `ScreenRoot` and `Loading` use.

I prefer computing the count from the constants over recording it while `Load` builds the scene. A dictionary filled in `Pages` would make the answer depend on `Load` having run, and it would silently give a wrong single name for a pack before that. The constants are static, so a switch answers correctly at any time. Another option is deriving pages from `MainCamera.levelPackProps`, but that holds runtime state such as the current page rather than page counts, so it is the wrong source.

Some example values:
- For `LEVELPACKSTANDARD`, the present `Pages` computes `last = 153 / 9 = 17` and builds "StandardPage0" through "StandardPage17". With the new lines `PageCount` gives 18, `last` is still 17, and `RootNames` returns those same 18 names.
- For `LEVELPACK1`, 100 / 9 = 11, so 12 pages, "Pack1Page0" to "Pack1Page11", before and after.
- `LEVELPACKDAILY` yields just "DailyPage0", matching the one `PageAt` call in `Daily`.
- `MAINMENU` yields "MainMenu".
- `INITIAL` yields "Loading". It has no camera field, but `RootNames` only reads the name slot, so it is safe there.

There are some edge cases to pin down. A level count that is an exact multiple of nine, say 9, gives `(9 - 1) / 9 + 1 = 1`, one full page and no empty trailing page. That matches what `Pages` already does. `RootName` and `RootNames` agree in the normal case: the name `RootName` returns for a pack is probably always one of the names `RootNames` lists, as long as `currentScreenId` stays within the built pages. The set of screens in `levelPackProps` is probably exactly these three packs, but that is worth checking, so that a pack screen never falls into the single-root branch.

No caller needs to change. `RootName` and `UICanvas` keep their behaviour, and the scene `Load` builds is the same, object for object. A test should load the scene and assert that every name from `RootNames` exists as a root object, for each value of `MainCameraScreen`. It should also check the counts: 18 standard pages, 12 pack-1 pages and 1 daily page. That ties the listing to what is actually built, so a future change to the level constants shows up in both.

@@ -38,6 +38,19 @@
 	{
 		MainCamera.LevelPack pack;
 		return MainCamera.levelPackProps.TryGetValue(screen, out pack) ? screens[screen][0] + pack.currentScreenId : screens[screen][0];
+	}
+
+	/// <summary>The names of all the root objects of that screen: every page of a level pack in page order,
+	/// or the one root of any other screen (RootName gives the one of them in view).</summary>
+	public static string[] RootNames(MainCameraScreen screen)
+	{
+		int pages = PageCount(screen);
+		if (pages == 0)
+			return new[] { screens[screen][0] };
+		var names = new string[pages];
+		for (int page = 0; page < pages; page++)
+			names[page] = screens[screen][0] + page;
+		return names;
 	}
 
 	/// <summary>The root object that holds the popups and the HUD (PopUpRenderer.uiCanvas).</summary>
@@ -231,10 +244,10 @@
 		return button;
 	}
 
-	// The pages of a level pack, nine levels a page side by side; returns the first page.
+	// The pages of a level pack, nine levels a page side by side, as many as PageCount gives; returns the first page.
 	static GameObject Pages(GameObject scene, MainCameraScreen screen, LevelType type, int levels)
 	{
-		int last = (levels - 1) / levelsAPage;
+		int last = PageCount(screen) - 1;
 		GameObject first = null;
 		for (int page = 0; page <= last; page++)
 		{
@@ -475,6 +488,23 @@
 		return root;
 	}
 
+	// The pages of a level pack's screen, nine levels a page (the daily pack has one page);
+	// 0 for a screen that is no level pack and has one root.
+	static int PageCount(MainCameraScreen screen)
+	{
+		switch (screen)
+		{
+			case MainCameraScreen.LEVELPACKSTANDARD:
+				return (standardLevels - 1) / levelsAPage + 1;
+			case MainCameraScreen.LEVELPACK1:
+				return (pack1Levels - 1) / levelsAPage + 1;
+			case MainCameraScreen.LEVELPACKDAILY:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+
 	static Vector3 CameraPosition(MainCameraScreen screen)
 	{
 		return (Vector3)typeof(MainCamera).GetField(screens[screen][1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
